A menu entry whose Promissioncode or Parentid makes its place in the tree impossible is accepted silently today, and nothing can say what is wrong with it. We want an entry to explain, through the standard Windows Forms data-error support, when its code is empty or is the reserved "0", and when its parent is empty or is the entry itself. The message should identify the entry and the offending value. Assigning values must stay free of exceptions, so that one bad row cannot stop a menu loading. Bound controls that display data errors will start showing these messages.

The class is a plain settable record. The Promissioncode and Parentid setters store whatever they are given, and the header comment says as much: nothing stops a Parentid that names the entry itself. That is tolerable for a data holder, but it means a badly placed entry carries no sign of being bad. It just fails to turn up where someone expects it, and the person looking for it has nothing to read.

The meaning of the two properties comes from how the menu is built. OPMain asks for the top level with a Parentid of "0", and then asks for the children of each menu by setting Parentid to that menu's Promissioncode. So "0" is a marker for the top level, not an ordinary code, and an entry is reachable only if the chain of parents ends at that marker. This gives me a small set of mistakes that a single entry can recognise from its own values.

There are four of them. An empty Promissioncode leaves nothing for a child to refer to. A Promissioncode of "0" collides with the marker, so a search for that entry's children would ask for the top level again. An empty Parentid is neither the marker nor a code. A Parentid equal to the entry's own Promissioncode makes the entry its own only parent, so no walk from the top can arrive at it.

The obvious place for a check is the setters, throwing an ArgumentException. I decide against that. MerPromissionService fills lists of these objects through SqlMap, which probably assigns the properties one by one, so an exception for one stored row would most likely abandon the whole list. Today such a row costs only itself. Turning it into a menu that does not load would make the failure worse, not clearer.

Setters also see only half of the picture. Suppose an entry with code "A" and parent "B" is being changed to code "B" and parent "C". The final state is fine, but assigning the code first passes through a moment where both values are "B". A throwing setter would reject a legitimate change depending on the order of two assignments. The judgement belongs to the moment when somebody asks about the finished object.

The framework already has a contract for exactly that question: IDataErrorInfo in System.ComponentModel. It offers one message for a named property and one for the whole object, with an empty string meaning that all is well. Windows Forms grids and the ErrorProvider component understand it without further code, and the file already imports System.Windows.Forms. A home-made validation method would need its own convention and would be invisible to those controls.

I implement the interface explicitly. A public Error property would be picked up by anything that lists the public properties of the class, for example a grid that generates its columns, and a computed message does not belong among the stored values. The cost is that code wanting the text must go through an IDataErrorInfo reference, which is a small price. Existing code that creates the object and sets its properties is unaffected, because the setters keep their bodies.

Take an entry with Id 7, Title "Reports", Promissioncode "P10" and Parentid "P10". Under the present lines both assignments succeed and the object has nothing to say about them. Under the new ones both assignments still succeed, the message for Promissioncode is empty, and the message for Parentid is: Parentid "P10" is the entry's own Promissioncode, so the entry cannot be reached from the top level. The message for the whole object puts the text Entry "Reports" (Id 7) has no usable place in the list: in front of it.

With Promissioncode "P10" and Parentid "0" every message is empty, which is the normal top-level menu. The case that needs care is "0" in both properties. A naive comparison would call that entry its own parent, although "0" as a parent simply means the top level. The parent check therefore accepts the marker before it compares with the code, and only Promissioncode is reported. The reader is sent to the one value that really is wrong.

Blank values get their own treatment. A string of spaces is as useless as null, so both count as empty, and the parent check does not dereference anything that may be null. Apart from that, values are compared exactly as they stand, without trimming or ignoring case. I do not want the record to decide that two codes are the same when the database may treat them as different.

Some faults remain out of reach on purpose. One entry cannot know whether its Parentid names a row that exists, nor whether two entries point at each other, since both questions need the whole list. The header comment has to say this plainly, because its present wording would become misleading. It should state that the setters still accept everything, that the entry reports what it can see by itself, and that a parent matching no entry stays unnoticed.

The objects are also used as search criteria, and such an object often has only some properties filled in. The child criteria in OPMain carry a Parentid, and an object like that would report an empty Promissioncode if asked. That does no harm, because the messages are computed only on request and never block anything. The one visible effect is in controls bound to these objects, which may now display an error. Whether any form binds them still has to be checked.

A test should pin down the four faulty cases by property name and check that an unknown or null property name yields an empty string. It should check the pair "0" and "0" to hold the order of the parent checks, and a newly created object, where both faults appear together in the overall message. It should also assign a self-referring pair in either order and confirm that nothing is thrown and both values read back unchanged, since that is the promise the loading code probably depends on.

@@ -1,12 +1,15 @@
 /*
  * Settable record for one entry of a tree-shaped list, where Parentid refers to another entry by
  * string and the int Orderby sets the order. Alongside these it holds codes plus Title,
- * Description and Actions text. Every property reads and writes its private field directly with no
- * validation, so nothing stops a Parentid that names no entry or names the entry itself. Unset
- * fields read 0, null or DateTime.MinValue.
+ * Description and Actions text. Every property reads and writes its private field directly and
+ * accepts any value, so loading a bad row never throws. What is wrong with the entry's own place in
+ * the tree is reported on request through IDataErrorInfo. A Parentid that matches no entry is not
+ * reported, because one entry cannot see the others. Unset fields read 0, null or
+ * DateTime.MinValue.
  */
 #region Using
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 #endregion
@@ -14,9 +17,10 @@
 namespace  TalmeNo.Models
 {
 	/// <summary>
-	/// MerPromission
+	/// MerPromission. Through IDataErrorInfo it describes a Promissioncode or Parentid that
+	/// leaves the entry without a usable place in the tree.
 	/// </summary>
-	public class MerPromission
+	public class MerPromission : IDataErrorInfo
 	{
 		#region Fields
 		#endregion
@@ -57,6 +61,10 @@
 
         private string rolecode;
 		
+		/// <summary>
+		/// The code that child entries hold in their Parentid. An empty code and "0" are
+		/// accepted here but reported through IDataErrorInfo.
+		/// </summary>
 		public string Promissioncode
 		{
 			get { return promissioncode;}
@@ -109,6 +117,10 @@
 
         private int orderby;
 		
+		/// <summary>
+		/// The Promissioncode of the parent entry, or "0" at the top level. An empty value and
+		/// the entry's own code are accepted here but reported through IDataErrorInfo.
+		/// </summary>
 		public string Parentid
 		{
 			get { return parentid;}
@@ -142,5 +154,84 @@
         private string clientuniquekey;
 		
 		#endregion
+		#region Placement errors
+		
+		// Parentid of the entries at the top level; no entry can use it as its own code.
+		private const string TopLevelParentid = "0";
+		
+		/// <summary>
+		/// All placement errors of the entry in one message, or an empty string if there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string problems = (GetPromissioncodeError() + " " + GetParentidError()).Trim();
+				if (problems.Length == 0)
+				{
+					return string.Empty;
+				}
+				return string.Format("Entry \"{0}\" (Id {1}) has no usable place in the list: {2}",
+					title, id, problems);
+			}
+		}
+		
+		/// <summary>
+		/// The placement error of one property, or an empty string if it has none.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Promissioncode":
+						return GetPromissioncodeError();
+					case "Parentid":
+						return GetParentidError();
+					default:
+						return string.Empty;
+				}
+			}
+		}
+		
+		private string GetPromissioncodeError()
+		{
+			if (IsBlank(promissioncode))
+			{
+				return "Promissioncode is empty, so no other entry can be listed under this one.";
+			}
+			if (promissioncode == TopLevelParentid)
+			{
+				return "Promissioncode is \"0\", which is reserved for the top level.";
+			}
+			return string.Empty;
+		}
+		
+		private string GetParentidError()
+		{
+			if (IsBlank(parentid))
+			{
+				return "Parentid is empty; it must be the Promissioncode of another entry, or \"0\" for the top level.";
+			}
+			// Checked before the own code, so that a code of "0" is reported only once.
+			if (parentid == TopLevelParentid)
+			{
+				return string.Empty;
+			}
+			if (parentid == promissioncode)
+			{
+				return string.Format("Parentid \"{0}\" is the entry's own Promissioncode, so the entry cannot be reached from the top level.",
+					parentid);
+			}
+			return string.Empty;
+		}
+		
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		
+		#endregion
 	}
 }
